The three result screens in OnGUI (level-one completion, level-two completion and mission failed) each spell out the same panel: the box, the titles, five count rows, the XP heading and total, and the buttons. Only the status line and the second button really differ between them. Any change to the layout, a row or the XP handling has to be made three times, and the copies can drift apart. Please rework the result screens so they share one drawing path. Every panel must look and behave exactly as it does now, including button positions, labels and what each button loads.

Today OnGUI ends with a chain of three branches. One is for the level-one goal, one for the level-two goal and one for EnemyBulletCollision.isPlayerDestroyed. Each branch clears isPause, calls GetPreferencesData while isGameOver is still true, and then draws its panel line by line. The drawing is the same in all three: a GUI.Box with scoreStyle, a "Game Status" label in style 3, a status line in style 4, and five label and value rows in styles 5 and 6. Then come "XP Earned:" in style 3, the xpEarn total in style 7, and a Main Menu button with a "Main Menu" label over it in style 8. The status line differs: "Mission Completed " twice and "Mission Failed " once. So does the button to the right of Main Menu. Level one has "Next Level", level two has none, and the failed panel has "Restart".

The duplication is the weakness. Each copy also carries its own isRocketLauncherDestroyed branch to print "1" or "0". The two with a second button each repeat the same Rect arithmetic for it twice, once for the GUI.Button and once for the label drawn over it. Some care has gone into this file: the comment explaining why the XP total sits to the right of the detail column, and the one about isGameOver stopping repeat saves. These notes appear only in the first copy, so anyone reading the other two has to infer them.

I want one routine that draws a result panel and takes the only two things that vary: the status text and which second button, if any, goes under the panel. I will add a small nested enumeration with three values, None, NextLevel and Restart, and make it public. The routine follows the file's habit of public virtual methods, and a public method cannot take a private type as a parameter. I will also add a row helper that draws one label and value pair at a given row index, so the five rows become five short calls and not ten long Rect expressions.

I could have passed the second button's caption and a callback, or a boolean per button. The enumeration fits better. Only three panel kinds exist, the two actions are quite different (one writes "LevelSel" and loads scene 2, the other reloads the current scene), and a named value at each call site shows which panel is which. A delegate would hide the one PlayerPrefs write in a lambda at the call site and split the button logic between OnGUI and the helper.

I need to decide what stays in the branches. The shared routine takes over clearing isPause and the guarded GetPreferencesData call, since those happen identically in all three. The level-one branch also calls ClearString, and the level-two branch calls print("Level Complete") first. I keep both in their branches, just before the shared call. For level one, ClearString now runs before isPause is cleared and XP is saved, where it used to run after. ClearString only writes messageString, and neither isPause nor GetPreferencesData reads or writes it, so the result on that call is the same: popup text empty, isPause false, XP saved once.

Immediate-mode GUI matters here because OnGUI runs once per GUI event and GUI.Button control ids come from the order of calls. The shared routine keeps the original order: box, two titles, five rows in the same sequence (tanks, machine guns, rocket launcher, cannon guns, oil container), the XP heading and value, the Main Menu button and its label, then the second button and its label. No panel gains or loses a control, so which button handles a click does not change. The level-two panel returns straight after the Main Menu label, which matches the old branch ending there.

The coordinates must come out the same. Take a 1200 by 720 screen. Start gives wonX 248, wonWidth 705, detailWidth 282, detailX 276, detailY 300 and detailHeight 36. The old code put the tank row at detailY and the next rows at detailY plus detailHeight, twice, three times and four times detailHeight. That is 300, 336, 372, 408 and 444. The row helper computes detailY plus detailHeight times the index, with indices 0 to 4, so it gives the same five values. Index zero yields exactly detailY. The values sit at detailX plus detailWidth, which is 558, as before. The second button's Rect was 248 plus 705 minus 201 times 1.5, which is 651.5 across and 562 down. I now build it once and use it for both the button and the label, so the button and its caption cannot drift apart.

The button actions stay exactly as they are. Main Menu calls RefreshAllGame and loads scene 0 on every panel. NextLevel sets "LevelSel" to 2, calls RefreshAllGame and loads scene 2. Restart calls RefreshAllGame and loads Application.loadedLevel, which is read at the call just as before. After a load call, the old code went on to draw the caption label; it still does, because the label comes after the button block.

The second caption is worked out from the enumeration: "Next Level" for NextLevel and "Restart" otherwise. It is only reached when the value is not None. The status strings keep their trailing spaces, "Mission Completed " and "Mission Failed ", because I pass them through unchanged and the style may centre them.

GUISkin access stays as it was. OnGUI copies guiSkin into a local and indexes customStyles. The helpers do the same from the same field, and OnGUI has already set the font sizes for that call, so the styles carry the same sizes.

The comments move with the code. The notes about cancelling the pause, the once-only XP save, the XP total's placement and the Restart reload now live in the shared routine, worded for every panel. The ClearString comment stays in the level-one branch because that call stays there. The comment above the branch chain, about the first match winning and counts matching targets exactly, is still true. The conditions themselves do not change.

The edge cases mostly come down to the None path and the XP guard. If a result condition holds on several OnGUI calls in a frame, isGameOver is already false after the first, so the XP is added to "XPPoint" only once per scene. Only the instance field controls this, and the shared routine reads that field. With a stored 100 and a run xpPoint of 50, the first call saves 150 and xpEarn becomes 150. Later calls only draw 150. That matches the existing expectation that xpEarn reads 150.

A test should check, for each panel kind, that isPause ends false, that XP is saved once over repeated OnGUI calls, and that the level-two panel draws no second button. It should also check that the failed panel's second button reloads the current scene with the counters reset to zero and cannonRocket back at 25. For level one it should confirm that "LevelSel" becomes 2 before scene 2 loads. Existing checks on isPause, xpEarn, tankDestroyedCount and cannonRocket should pass unchanged, since no state transition differs.

@@ -276,6 +276,16 @@
     private bool isAdsFire;
 
     private bool isAdsFirePause = true;
+
+    /// <summary>
+    /// The optional second button drawn under a result panel, to the right of Main Menu.
+    /// </summary>
+    public enum ResultSecondButton
+    {
+        None,
+        NextLevel,
+        Restart
+    }
 
     /// <summary>
     /// Asks the StartApp wrapper to fetch an ad.
@@ -521,137 +531,94 @@
         // the targets exactly.
         if (oilTankerDestroyedCount == 2 && cannonGunDestroyedCount == 4 && machineGunDestroyedCount == 2 && isRocketLauncherDestroyed && tankDestroyedCount == 7 && isTunnelCollider)
         {
-            // Drawing a result panel cancels any pause, so the pause dialog is gone from the next
-            // call.
-            isPause = false;
-            if (isGameOver)
-            {
-                // Saves the XP on the first call that reaches this panel; isGameOver blocks
-                // repeats.
-                GetPreferencesData();
-            }
             // Empties the popup text for this call only, since Update refills it through
             // AlertMessage before the next frame.
             ClearString();
-            GUI.Box(new Rect(wonX, wonY, wonWidth, wonHeight), string.Empty, scoreStyle);
-            GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", gUISkin.customStyles[3]);
-            GUI.Label(new Rect(titleX, titleY + titleHeight / 1.2f, titleWidth, titleHeight), "Mission Completed ", gUISkin.customStyles[4]);
-            GUI.Label(new Rect(detailX, detailY, detailWidth, detailHeight), "Enemy Tanks", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY, detailWidth, detailHeight), tankDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight, detailWidth, detailHeight), "Machine Guns", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight, detailWidth, detailHeight), machineGunDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 2, detailWidth, detailHeight), "RocketLanucher", gUISkin.customStyles[5]);
-            if (isRocketLauncherDestroyed)
-            {
-                GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2, detailWidth, detailHeight), "1", gUISkin.customStyles[6]);
-            }
-            else
-            {
-                GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2, detailWidth, detailHeight), "0", gUISkin.customStyles[6]);
-            }
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 3, detailWidth, detailHeight), "Cannon Guns", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 3, detailWidth, detailHeight), cannonGunDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 4, detailWidth, detailHeight), "Oil Container", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 4, detailWidth, detailHeight), oilTankerDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(earnedX - earnedWidth / 8, earnedY - earnedHeight / 2.5f, earnedWidth, earnedHeight), "XP Earned:", gUISkin.customStyles[3]);
-            // The XP total is placed to the right of the detail column, partway down the rows,
-            // rather than next to its "XP Earned:" heading.
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2.6f, detailWidth / 1.2f, detailHeight), xpEarn.ToString(), gUISkin.customStyles[7]);
-            if (GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), string.Empty))
-            {
-                RefreshAllGame();
-                Application.LoadLevel(0);
-            }
-            GUI.Label(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), "Main Menu", gUISkin.customStyles[8]);
-            if (GUI.Button(new Rect(wonX + wonWidth - buttonWidth * 1.5f, buttonY, buttonWidth, buttonHeight), string.Empty))
+            DrawResultPanel("Mission Completed ", ResultSecondButton.NextLevel);
+        }
+        else if (oilTankerDestroyedCount == 10 && machineGunDestroyedCount == 8 && tankDestroyedCount == 12 && isTunnelCollider)
+        {
+            print("Level Complete");
+            DrawResultPanel("Mission Completed ", ResultSecondButton.None);
+        }
+        else if (EnemyBulletCollision.isPlayerDestroyed)
+        {
+            DrawResultPanel("Mission Failed ", ResultSecondButton.Restart);
+        }
+    }
+
+    /// <summary>
+    /// Draws the result panel shared by every result screen. It cancels any pause, saves the run's
+    /// XP on the first call, then draws the titles, the five count rows, the XP total, the Main
+    /// Menu button and, unless secondButton is None, a second button to its right. The controls are
+    /// drawn in one fixed order, so every panel lays out and handles clicks the same way.
+    /// </summary>
+    public virtual void DrawResultPanel(string statusTitle, ResultSecondButton secondButton)
+    {
+        GUISkin gUISkin = guiSkin;
+        // Drawing a result panel cancels any pause, so the pause dialog is gone from the next
+        // call.
+        isPause = false;
+        if (isGameOver)
+        {
+            // Saves the XP on the first call that reaches a result panel; isGameOver blocks
+            // repeats.
+            GetPreferencesData();
+        }
+        GUI.Box(new Rect(wonX, wonY, wonWidth, wonHeight), string.Empty, scoreStyle);
+        GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", gUISkin.customStyles[3]);
+        GUI.Label(new Rect(titleX, titleY + titleHeight / 1.2f, titleWidth, titleHeight), statusTitle, gUISkin.customStyles[4]);
+        DrawResultRow(0, "Enemy Tanks", tankDestroyedCount.ToString());
+        DrawResultRow(1, "Machine Guns", machineGunDestroyedCount.ToString());
+        // The boolean is shown as a count of 1 or 0, like the other rows.
+        DrawResultRow(2, "RocketLanucher", isRocketLauncherDestroyed ? "1" : "0");
+        DrawResultRow(3, "Cannon Guns", cannonGunDestroyedCount.ToString());
+        DrawResultRow(4, "Oil Container", oilTankerDestroyedCount.ToString());
+        GUI.Label(new Rect(earnedX - earnedWidth / 8, earnedY - earnedHeight / 2.5f, earnedWidth, earnedHeight), "XP Earned:", gUISkin.customStyles[3]);
+        // The XP total is placed to the right of the detail column, partway down the rows,
+        // rather than next to its "XP Earned:" heading.
+        GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2.6f, detailWidth / 1.2f, detailHeight), xpEarn.ToString(), gUISkin.customStyles[7]);
+        if (GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), string.Empty))
+        {
+            RefreshAllGame();
+            Application.LoadLevel(0);
+        }
+        GUI.Label(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), "Main Menu", gUISkin.customStyles[8]);
+        if (secondButton == ResultSecondButton.None)
+        {
+            return;
+        }
+        // The second button and its caption share one rectangle to the right of Main Menu.
+        Rect secondRect = new Rect(wonX + wonWidth - buttonWidth * 1.5f, buttonY, buttonWidth, buttonHeight);
+        if (GUI.Button(secondRect, string.Empty))
+        {
+            if (secondButton == ResultSecondButton.NextLevel)
             {
                 // Records level 2 as selected in PlayerPrefs before loading scene index 2.
                 PlayerPrefs.SetInt("LevelSel", 2);
                 RefreshAllGame();
                 Application.LoadLevel(2);
             }
-            GUI.Label(new Rect(wonX + wonWidth - buttonWidth * 1.5f, buttonY, buttonWidth, buttonHeight), "Next Level", gUISkin.customStyles[8]);
-        }
-        else if (oilTankerDestroyedCount == 10 && machineGunDestroyedCount == 8 && tankDestroyedCount == 12 && isTunnelCollider)
-        {
-            print("Level Complete");
-            isPause = false;
-            if (isGameOver)
-            {
-                GetPreferencesData();
-            }
-            GUI.Box(new Rect(wonX, wonY, wonWidth, wonHeight), string.Empty, scoreStyle);
-            GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", gUISkin.customStyles[3]);
-            GUI.Label(new Rect(titleX, titleY + titleHeight / 1.2f, titleWidth, titleHeight), "Mission Completed ", gUISkin.customStyles[4]);
-            GUI.Label(new Rect(detailX, detailY, detailWidth, detailHeight), "Enemy Tanks", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY, detailWidth, detailHeight), tankDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight, detailWidth, detailHeight), "Machine Guns", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight, detailWidth, detailHeight), machineGunDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 2, detailWidth, detailHeight), "RocketLanucher", gUISkin.customStyles[5]);
-            if (isRocketLauncherDestroyed)
-            {
-                GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2, detailWidth, detailHeight), "1", gUISkin.customStyles[6]);
-            }
             else
-            {
-                GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2, detailWidth, detailHeight), "0", gUISkin.customStyles[6]);
-            }
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 3, detailWidth, detailHeight), "Cannon Guns", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 3, detailWidth, detailHeight), cannonGunDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 4, detailWidth, detailHeight), "Oil Container", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 4, detailWidth, detailHeight), oilTankerDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(earnedX - earnedWidth / 8, earnedY - earnedHeight / 2.5f, earnedWidth, earnedHeight), "XP Earned:", gUISkin.customStyles[3]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2.6f, detailWidth / 1.2f, detailHeight), xpEarn.ToString(), gUISkin.customStyles[7]);
-            if (GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), string.Empty))
-            {
-                RefreshAllGame();
-                Application.LoadLevel(0);
-            }
-            GUI.Label(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), "Main Menu", gUISkin.customStyles[8]);
-        }
-        else if (EnemyBulletCollision.isPlayerDestroyed)
-        {
-            isPause = false;
-            if (isGameOver)
-            {
-                GetPreferencesData();
-            }
-            GUI.Box(new Rect(wonX, wonY, wonWidth, wonHeight), string.Empty, scoreStyle);
-            GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", gUISkin.customStyles[3]);
-            GUI.Label(new Rect(titleX, titleY + titleHeight / 1.2f, titleWidth, titleHeight), "Mission Failed ", gUISkin.customStyles[4]);
-            GUI.Label(new Rect(detailX, detailY, detailWidth, detailHeight), "Enemy Tanks", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY, detailWidth, detailHeight), tankDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight, detailWidth, detailHeight), "Machine Guns", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight, detailWidth, detailHeight), machineGunDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 2, detailWidth, detailHeight), "RocketLanucher", gUISkin.customStyles[5]);
-            if (isRocketLauncherDestroyed)
-            {
-                GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2, detailWidth, detailHeight), "1", gUISkin.customStyles[6]);
-            }
-            else
-            {
-                GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2, detailWidth, detailHeight), "0", gUISkin.customStyles[6]);
-            }
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 3, detailWidth, detailHeight), "Cannon Guns", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 3, detailWidth, detailHeight), cannonGunDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight * 4, detailWidth, detailHeight), "Oil Container", gUISkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 4, detailWidth, detailHeight), oilTankerDestroyedCount.ToString(), gUISkin.customStyles[6]);
-            GUI.Label(new Rect(earnedX - earnedWidth / 8, earnedY - earnedHeight / 2.5f, earnedWidth, earnedHeight), "XP Earned:", gUISkin.customStyles[3]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * 2.6f, detailWidth / 1.2f, detailHeight), xpEarn.ToString(), gUISkin.customStyles[7]);
-            if (GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), string.Empty))
-            {
-                RefreshAllGame();
-                Application.LoadLevel(0);
-            }
-            GUI.Label(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), "Main Menu", gUISkin.customStyles[8]);
-            if (GUI.Button(new Rect(wonX + wonWidth - buttonWidth * 1.5f, buttonY, buttonWidth, buttonHeight), string.Empty))
             {
                 RefreshAllGame();
                 // Restart reloads the current scene index after the reset.
                 Application.LoadLevel(Application.loadedLevel);
             }
-            GUI.Label(new Rect(wonX + wonWidth - buttonWidth * 1.5f, buttonY, buttonWidth, buttonHeight), "Restart", gUISkin.customStyles[8]);
-        }
+        }
+        string secondLabel = secondButton == ResultSecondButton.NextLevel ? "Next Level" : "Restart";
+        GUI.Label(secondRect, secondLabel, gUISkin.customStyles[8]);
+    }
+
+    /// <summary>
+    /// Draws one label and value pair of the result panel. Row 0 sits at detailY and each later
+    /// row is one detailHeight further down.
+    /// </summary>
+    public virtual void DrawResultRow(int row, string label, string value)
+    {
+        GUISkin gUISkin = guiSkin;
+        GUI.Label(new Rect(detailX, detailY + detailHeight * row, detailWidth, detailHeight), label, gUISkin.customStyles[5]);
+        GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * row, detailWidth, detailHeight), value, gUISkin.customStyles[6]);
     }
 
     /// <summary>
